In the buff light manager, index -1 means the pending hint bolts when lightning is added, but not when it is cleared or removed. Clearing or removing with -1 throws an out-of-range exception, so code that adds bolts under one index cannot tidy them up under the same index. Make -1 mean the hints in all three operations. Clearing or removing with -1 should empty the hints and leave every weapon's bolts and index as they are. Real weapon indexes must behave as they do today, including the exception for an index that has no list.

The manager keeps two stores: an outer list with one inner list per weapon, and a separate list for the hints. AddLightning treats a weapon index of -1 as the hints. It works this out in a local flag at the top and picks the store at the very end. That convention is part of how callers address the manager, because the parameter is the same weaponIndex the other methods take.

Clear and Remove take a parameter of the same name but know nothing about the convention. Clear goes straight to the outer list's indexer, and Remove goes straight to RemoveAt. Both reject a negative index with an ArgumentOutOfRangeException. So the meaning of -1 lives in one method, while two sibling methods with the same argument treat it as an error.

This matters because the natural way to use the class is to hold one index and use it for both filling and emptying. Square does this: it passes toolIndex to AddLightning and the same toolIndex to Clear. Whether that value is ever -1 when the clear happens still has to be checked there. The manager accepts the value on one side, though, so it should not blow up on the other.

Take Clear(-1) while the hints hold two bolts and there are three weapons. Today the call evaluates the indexer at -1 and throws, and the two hint bolts stay where they are. After the change the index resolves to the hint list, its two bolts are dropped, and the three weapon lists are untouched. Clear(1) resolves to the second weapon's list before and after, and empties it while keeping its slot.

I want the rule to sit in one place, so I am adding a small private lookup that returns the hint list for -1 and otherwise indexes the weapon lists. Clear and AddLightning both go through it. I could repeat the comparison inside Clear, but a copy of the rule in each method would let the two drift apart. Giving -1 a named constant also keeps the remaining comparison in Remove tied to the lookup.

Remove cannot use the lookup, because it deletes a slot from the outer list rather than working on the bolts inside one. The hints have no slot, so there is nothing to delete and no later weapon to shift. The sensible reading of Remove(-1) is to discard the pending hint bolts and return before RemoveAt. With three weapons, Remove(-1) throws today. Afterwards it leaves indexes 0, 1 and 2 naming the same lists and the hint list empty but still usable, so a later AddLightning with -1 works as usual.

The alternative is to leave these two methods alone and expect callers to branch to ClearHint for the hints. That method stays and is still the direct way to say it. But relying on it means every caller that holds an index has to know about the special value and test for it first, even though AddLightning already spares them that test. Handling it inside the manager is smaller and harder to get wrong.

I am deliberately not making other bad indexes quiet. With three weapons, Clear(3) and Clear(-2) both throw now, and they still throw, because the lookup diverts only -1 and lets everything else reach the indexer. An index without a list is a real mistake in the caller, and swallowing it would hide bolts that never get cleared. Remove behaves the same way for those values, since only -1 returns early.

In AddLightning the result should not change at all. The flag goes away and the choice of list happens where the bolt is stored, at the end of the method, which is also where the weapon indexer is reached today. Keeping it there means a weapon index without a list still fails at the same point, after the bolt has been built. The comment beside that line needs a small correction, since the lookup is now what throws. The description at the top of the file should also say that clearing and removing read -1 the same way.

A test should pin down both sides of the rule. It should add bolts under -1 and under a real weapon, call Clear(-1), and check that only the hints are empty. It should do the same for Remove(-1), and also check that the number of weapon lists and their order are unchanged. Calling either method with -1 when there are no hints should simply do nothing, whether or not there are weapons. Finally, Clear and Remove with an index equal to the weapon count should still throw, so that the special case never widens into ignoring bad indexes.

@@ -2,6 +2,7 @@
  * Keeps the lightning bolts drawn along buff links, with one list per weapon plus a pending hint
  * list, and defines the CollagingBuff and GameBuff data types. AddLightning builds a bolt from a
  * grid cell and a side, and adds it to a weapon's list or, for index -1, to the hints.
+ * Clear and Remove read -1 the same way: they empty the hints and leave every weapon alone.
  * AddHintToList turns the current hints into a new weapon entry, so weapon indexes follow the
  * order of those calls. Update and Draw walk every weapon list and then the hints.
  */
@@ -21,6 +22,11 @@
 
         List<LightningBolt> _lightningHint;
 
+        /// <summary>
+        /// Weapon index that stands for the hint list; it never names a slot in _lightningList.
+        /// </summary>
+        private const int HintIndex = -1;
+
         public BuffLightManager()
         {
             _lightningList = new List<List<LightningBolt>>();
@@ -44,16 +50,38 @@
 
         public void Remove(int weaponIndex)
         {
+            // The hints have no slot of their own, so only their bolts are dropped and no weapon
+            // index moves.
+            if (weaponIndex == HintIndex)
+            {
+                _lightningHint.Clear();
+                return;
+            }
+
             // RemoveAt shifts every later weapon down one index, so any index above weaponIndex
             // held elsewhere now names a different list.
             _lightningList.RemoveAt(weaponIndex);
         }
 
-        //index为武器的id
+        /// <summary>
+        /// Gives the bolts that an index stands for: the hints for -1, otherwise that weapon's
+        /// list.
+        /// </summary>
+        private List<LightningBolt> GetBolts(int weaponIndex)
+        {
+            if (weaponIndex == HintIndex)
+                return _lightningHint;
+
+            // Any other index without a slot is a caller's mistake, and the indexer throws.
+            return _lightningList[weaponIndex];
+        }
+
+        //index为武器的id, 若对于hint选择-1
         public void Clear(int weaponIndex)
         {
-            // Empties the bolts but keeps the slot, so the other weapon indexes stay valid.
-            _lightningList[weaponIndex].Clear();
+            // Empties the bolts but keeps the slot, so the other weapon indexes stay valid. For
+            // -1 only the hints are emptied.
+            GetBolts(weaponIndex).Clear();
         }
 
         public void ClearHint()
@@ -75,9 +103,6 @@
         //index为该Buff的武器Id, 若对于hint选择-1
         public void AddLightning(int weaponIndex, Directs direct, int i, int j,Color color)//index 为武器，而非Buff格子
         {
-            //true 为hint
-            bool isHint = (weaponIndex == -1) ? true : false;
-
             //计算坐标
             LightningBolt lightningBolt = null;
 
@@ -130,12 +155,9 @@
             }
 
 
-            // A weapon index other than -1 must already have a list from AddHintToList, or the
-            // indexer throws.
-            if (isHint)
-                _lightningHint.Add(lightningBolt);
-            else
-                _lightningList[weaponIndex].Add(lightningBolt);
+            // A weapon index other than -1 must already have a list from AddHintToList, or
+            // GetBolts throws.
+            GetBolts(weaponIndex).Add(lightningBolt);
         }
 
 
